While a piece is dragged, the radius limit does not hold the piece where it is actually drawn. The sideways drag shift is added after the limit, so a piece can sit and snap outside the floor plan's radius. The height gap between the piece centre and its pivot also counts as distance, so pieces are pulled in too early. The limit should use true horizontal distance of the drawn piece.

In OnMouseDrag the new pivot position is the ray hit on the horizontal drag plane plus initialPos. Its y is zeroed "so the radius test uses horizontal distance only". Then offset is added and the sum is compared with radius. Two things undo that intent. First, offset is set in OnMouseDown as pp.getCentre(false) - transform.position, a full 3D vector. Its y puts the height difference between the piece centre and its pivot straight back into v.magnitude. The clamp normalises that same 3D vector, so the horizontal part ends up shorter than radius. Second, the clamped newPos is only the pre-shift position. The piece is then placed at newPos + dragVector, and snapPos reads transform.position, so the shadow and the final drop both use a spot the radius test never saw.

Take radius 5, no drag shift and offset (0,3,0). A hit giving newPos (4.5,0,0) produces v = (4.5,3,0) with magnitude about 5.41. That is over the limit, so the piece is pulled back to about x 4.16, although its centre is horizontally only 4.5 from the middle. Now take offset zero, newPos (4.5,0,0) and dragVector (1,0,0). The test passes at 4.5, yet the piece is drawn and snapped at x 5.5, outside the radius.

My fix works in two places. In OnMouseDown I zero offset.y straight after computing it, so offset is the horizontal displacement from pivot to centre. The field is private and is only read in the drag code and by the debug gizmo, which will then draw a flat line. I prefer this to building a flattened copy every frame. In OnMouseDrag I add dragVector into newPos before y is zeroed and before the test. The clamp then works on the position the piece really takes, and the clamped value is assigned directly to transform.position. dragVector comes from Vector3.Cross(cam.transform.position, Vector3.up), which is always perpendicular to up, so its y is zero and adding it before or after the y reset makes no difference to height. The clamp can also reuse v instead of recomputing newPos + offset.

With the new lines, the first example gives v = (4.5,0,0) with magnitude 4.5, no clamp, and the centre stays at 4.5. The second gives newPos (5.5,0,0), which is clamped to (5,0,0). The piece stays on the circle and snapPos rounds from there. Height is still set from yHeight after the test, as before.

Nothing else depends on offset having a y component. OnMouseUp works from transform.position through snapPos and canPlace, so it gains the in-radius position automatically. A check should drag a piece whose centre sits above its pivot towards the edge and confirm it is only held back once its horizontal centre distance reaches radius. With a non-zero dragOffset, the drawn piece centre should never end beyond radius. Negative dragOffset values keep whatever direction OnMouseDown already gives dragVector.

@@ -63,6 +63,9 @@
 			if (gesturePlane.Raycast (ray, out hit)) {
 				
 				offset = pp.getCentre(false) - transform.position;
+				// Only the horizontal part is kept: the height gap between centre and pivot must not
+				// count as distance in the radius test while dragging.
+				offset.y = 0;
 				
 				// Remembers the grab point relative to the pivot so the piece does not jump to the
 				// cursor.
@@ -105,9 +108,11 @@
 			float hit;
 			
 			if (plane.Raycast (ray, out hit)) {//This is where the collision takes place
-				//The new position of the ground piece
-				Vector3 newPos = ray.GetPoint (hit) + initialPos;
-				// y is zeroed so the radius test uses horizontal distance only.
+				//The new position of the ground piece, including the sideways drag offset it is
+				//drawn at, so the radius test sees where the piece really goes
+				Vector3 newPos = ray.GetPoint (hit) + initialPos + dragVector;
+				// y is zeroed so the radius test uses horizontal distance only; offset is already
+				// flat from mouse down.
 				newPos.y = 0;
 				
 				//Check if the new position is outside of the radius
@@ -116,13 +121,13 @@
 				if(v.magnitude > radius) {
 					// Pulls the piece centre back onto the circle of the given radius, e.g. radius
 					// 5 and centre at (6,0,8) becomes (3,0,4).
-					newPos = ((newPos + offset).normalized * radius) - offset;
+					newPos = (v.normalized * radius) - offset;
 				}
 				//Assign to the new height
 				newPos.y = yHeight;
 			
-				//Now add the offset vector
-				transform.position = newPos + dragVector;
+				//The drag offset is already included in newPos
+				transform.position = newPos;
 				
 				//And update the shadow
 				pp.snapShadow(snapPos());
